When the stored base text for a node differs from its current source text, the source pane shows both texts under NEW SOURCE and OLD SOURCE and leaves the translator to find the difference by eye. In a long string, one altered word is easily missed and the translation stays wrong. The pane should highlight the part that changed and bring it into view, even without focus. If the new text only lost something, highlight what was lost in the old text. The displayed text must stay exactly as it is. It is acceptable that hand-made selections also stay visible without focus and clear on refresh.

The pane already knows when a source text has changed. The handler cuts the node's translate text at the first NUL or U+E000, asks the tree's map for the stored base text, and when the two differ it puts both into the text box, one under each heading. That is where the help ends. The comparison is a plain inequality, so the code learns that something changed but never where, and the reader has to compare two blocks of prose. For a short label that is fine. For a paragraph with one replaced word it is slow and easy to get wrong.

The text itself has to stay as it is. The test helper reads the Text of the box inside this view, so adding markers such as brackets around the changed words, or a third section listing them, would alter what is read there. It would also put characters on screen that are not part of the source. Highlighting has to sit beside the text, not in it. The selection of the text box does exactly that: it is a start and a length, it leaves Text alone, and it needs no new control. Switching to a rich text control would allow coloured runs in both texts at once, but the test helper looks for a TextBox, and the designer side would have to change as well. That is too much for this need.

A text box has one selection, so I have to pick which text carries it. The new text is the one to translate, so it gets the mark whenever it contains something the old one does not. If the new text has only lost characters, there is nothing in it to select, and an empty selection would be invisible. In that case the mark goes on the lost part in the old text. Because the two strings are known to differ, one of the two runs always has a length above zero, so there is always something to show.

To find the run I take the common beginning and the common end and treat what lies between as changed. A word-level diff would separate two distant changes, but with a single selection I could only show one of them anyway. One run from the first difference to the last covers everything and is easy to reason about. The common end must not reach back into the common beginning, otherwise repeated letters would give negative lengths. Going from "aa" to "aaa", the beginning takes two characters and leaves none for the end, so one new "a" is marked.

Take an old text of "Save file" and a new text of "Save files". Today the box holds both under their headings and nothing is selected. With the change, the common beginning is 9 and the common end is 0. The first heading with its line break is 13 characters long, so the selection starts at 22 with length 1, which is the final "s" of the new text. The contents of the box are the same in both cases.

Now take an old text of "Save the file" and a new text of "Save file". The common beginning is 5 and the common end is 4, so the new run is empty and the old run is the 4 characters "the ". The offset then has to skip the first heading, the new text and the second heading, which is 13 plus 9 plus 17, and then the 5 shared characters. The selection starts at 44. These sums depend on the heading lengths, so I want the headings held in one place and used both for building the text and for counting. Two literals and a hand-written number would drift apart.

By default a text box hides its selection when it has no focus, and here focus is normally in the tree while the user moves between nodes. HideSelection therefore has to be false. Setting it once in the constructor is better than toggling it per node, since changing it probably recreates the window handle and could flicker. The cost is that a selection the user makes by hand in an ordinary text also stays visible after leaving the box. I accept that and the task says so.

A mark must not leak from one node to the next. Assigning a different text normally resets the selection of a live control, but I do not want to rely on that before the handle exists, or when two nodes carry the same text and the assignment changes nothing. Clearing the selection near the top of the handler, before any branch, covers the lookup through translates_map, the empty case and the plain case together. The panel that calls this handler directly with null arguments gets the same treatment, as the arguments are not used for this.

Characters outside the basic plane take two chars, and two different emoji often share the first one. Comparing char by char would then put the boundary in the middle of a pair and select half a character. When the common beginning ends on a high surrogate, or the common end starts on a low one, I give that char back to the changed run. Scrolling matters too: in a long text the change may lie below the visible lines, so after selecting I scroll to the caret.

Tests should pin down SelectedText and SelectionStart for an addition, a pure removal, a replacement in the middle, repeated letters and a pair of emoji sharing a high surrogate. An empty new text is worth a case as well, since the whole old text should then be marked. Two more checks matter: Text for a changed node is still exactly both headings and both texts, and moving from a changed node to an unchanged one leaves SelectionLength at 0.

@@ -2,7 +2,8 @@
  * Read-only text pane that shows the source text of the node selected in an attached
  * IndexTreeView, refreshed on each selection change. When translates_map is set, the text is
  * looked up there by the node's translate ID. Otherwise it comes from the node's own translate
- * text, checked against the base text the tree has stored for that node.
+ * text, checked against the base text the tree has stored for that node. When those two differ,
+ * both are shown and the part that changed is highlighted through the text box's selection.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,10 @@
 
     IndexTreeView index_tree_view;
 
+    // Headings of the two texts when both are shown. Their lengths also place the highlight.
+    const string new_source_heading = "NEW SOURCE:\r\n";
+    const string old_source_heading = "\r\n\r\nOLD SOURCE:\r\n";
+
     #endregion
 
     #region | Constuctors |
@@ -27,6 +32,8 @@
     public SourceTextView()
     {
       InitializeComponent();
+      // The focus is usually in the tree, and the highlighted change has to be visible from there.
+      textBox.HideSelection = false;
       // A NaN application font size leaves the designer's font in place.
       if (!float.IsNaN(WhizzEditMain.FontSize)) textBox.Font = new Font(textBox.Font.FontFamily, WhizzEditMain.FontSize);
     }
@@ -53,6 +60,9 @@
     {
       WhizzEdit.Data.INodeText node_text = this.IndexTreeView.SelectedNode as WhizzEdit.Data.INodeText;
 
+      // Drops the highlight of the previous node, whichever text is shown next.
+      this.textBox.DeselectAll();
+
       if (this.translates_map != null)
       {
         this.textBox.Text = ((node_text == null) || (node_text.Translate.ID == null)) ? null : this.translates_map.GetText(node_text.Translate.ID);
@@ -69,9 +79,9 @@
           string base_text = node_text.Translate.Text.Replace('\0', '\uE000').Split('\uE000')[0];
           string old_text = IndexTreeView.tree.translates_map.GetBaseText(node_text.ID);
           // When the tree's stored base text for this node differs, both texts are shown, the new
-          // one first.
+          // one first, with the change highlighted.
           if (old_text != null && base_text != old_text)
-            this.textBox.Text = "NEW SOURCE:\r\n" + base_text + "\r\n\r\nOLD SOURCE:\r\n" + old_text;
+            this.ShowChangedSource(base_text, old_text);
           else
             this.textBox.Text = base_text;
         }
@@ -86,5 +96,48 @@
     }
 
     #endregion
+
+    #region | Change highlighting |
+
+    // Shows two differing texts and selects the part that changed. A text box has only one
+    // selection, so it goes to the new text, or to the old one if the new text only lost characters.
+    void ShowChangedSource(string new_text, string old_text)
+    {
+      int start = CommonStart(new_text, old_text);
+      int end = CommonEnd(new_text, old_text, start);
+      int new_length = new_text.Length - start - end;
+      int old_length = old_text.Length - start - end;
+
+      this.textBox.Text = new_source_heading + new_text + old_source_heading + old_text;
+      if (new_length > 0)
+        this.textBox.Select(new_source_heading.Length + start, new_length);
+      else
+        this.textBox.Select(new_source_heading.Length + new_text.Length + old_source_heading.Length + start, old_length);
+      this.textBox.ScrollToCaret();
+    }
+
+    // Number of characters both texts begin with.
+    static int CommonStart(string a, string b)
+    {
+      int limit = Math.Min(a.Length, b.Length);
+      int count = 0;
+      while (count < limit && a[count] == b[count]) count++;
+      // A surrogate pair is never split.
+      if (count > 0 && char.IsHighSurrogate(a[count - 1])) count--;
+      return count;
+    }
+
+    // Number of characters both texts end with, not reaching into the first start characters.
+    static int CommonEnd(string a, string b, int start)
+    {
+      int limit = Math.Min(a.Length, b.Length) - start;
+      int count = 0;
+      while (count < limit && a[a.Length - 1 - count] == b[b.Length - 1 - count]) count++;
+      // A surrogate pair is never split.
+      if (count > 0 && char.IsLowSurrogate(a[a.Length - count])) count--;
+      return count;
+    }
+
+    #endregion
   }
 }
